Each row in the product financial plan works out its own sales value, cost, margin and labour hours, but only after the object has been loaded. A query cannot filter or sort by these totals, and there is no way to get the planned figures for a whole accounting period without loading every product's row and adding them up by hand.

Let queries use the four totals directly, and offer period-wide sales, cost, margin and hours summed by the database, with zero for a period that has no plan. Existing per-row results and the table must stay as they are.

The four totals, TotalSales, TotalCost, PeriodTotal and TotalHours, are plain C# products marked NonPersistent. That attribute tells XPO to leave the property out of the mapping, and the formula exists only in the getter body, which XPO cannot translate into SQL. So the numbers are right on a loaded object, but a criterion such as TotalSales greater than 100 has nothing to resolve to on the database side. The only route today is to load the rows and do the filtering or adding in memory.

The name PeriodTotal makes the second gap easy to miss. It sounds like a figure for the whole period, but it is the margin of a single product: No_Of_Sales times the difference between Unit_Sales_Value and Unit_Cost. Someone planning a period wants that number over all products, and nothing here supplies it. I keep the name, since callers read it, and give the period-wide figure a name that says margin.

XPO already has the right tool for the first part. PersistentAlias attaches a criteria expression to a property, and XPO substitutes that expression wherever the property appears in a query. All four formulas use only multiplication and subtraction over mapped figures of the same row, so they translate directly. The alias replaces NonPersistent rather than joining it: an aliased property without a setter gets no column, so the table is untouched and the header's statement that the totals have no columns stays true.

The usual companion to an alias is a getter that calls EvaluateAlias, which would keep each formula in one place. I decide against it. The getters are simple, typed arithmetic, and RecordTests.cs already expects 250.0, 150.0, 100.0 and 20.0 from them on a reloaded object. Leaving the bodies alone means those reads keep exactly the arithmetic they have now, with no expression evaluator or unboxing in between. The price is that each formula is written twice, one line apart, so the header comment has to say that both must change together. Storing the totals in real columns would be worse: it changes the table and lets a total go stale.

Once the aliases exist, the period figures are small. A private helper builds a Sum over the named total, restricts it to rows whose Period equals the given one, and passes both to the session's Evaluate. Four public static methods name the total they want, so a caller never passes a property name as text. They take the session explicitly, as the operation is about many rows and belongs to no single object. This costs one query per figure; fetching all four together would need a result type of its own, which seems too much for what is asked.

Take a period with two products. The first has 10 sales at 5.0 with a unit cost of 3.0 and 1.5 hours each; the second has 4 sales at 20.0 with a unit cost of 12.0 and 0.5 hours each. Today the rows report TotalSales of 50.0 and 80.0 and PeriodTotal of 20.0 and 32.0, and the caller must load both and add. With the new methods the database returns 130.0 for sales, 78.0 for cost, 52.0 for margin and 17.0 for hours. The multiplication happens per row before the sum, which matters: multiplying summed quantities by summed prices would give 14 times 25.0, or 350.0. The rows' own properties still report what they did.

Three edge cases need care. A period with no rows makes the database sum null, and Convert.ToDouble turns a null object into 0.0, which is the natural answer for an empty plan. Evaluate works on what is stored, so changes not yet saved, including those pending in a unit of work, are not counted; the method comment says so, because the getters do see such changes. Finally, if some other writer leaves a figure null in the table, SQL arithmetic yields null for that row, while the loaded object probably shows zero for the missing figure. Rows saved through this class always carry a number, so I leave the aliases simple.

Tests should save two products in one period and a third in another, then check all four sums for the first period, so that a missing period restriction is caught. The pair of Period and Product_Key is unique in the database, so the two rows need different product keys. An empty period should give 0.0 from each method.

A further test should guard the duplicated formulas: for a single saved row, each period sum has to equal the matching property on the object, ideally with four different inputs so that a swapped figure shows. A collection filtered by TotalSales with one row on either side of the limit would confirm that criteria accept the totals too.

@@ -1,8 +1,11 @@
 /*
  * Maps dbo.tblProductFinancialPlanPeriodValues rows to XPO objects. Each object holds one
  * product's planned figures for one accounting period: number of sales, unit sales value, unit
- * cost and labour hours. Four read-only NonPersistent properties multiply these on every read. The
- * totals therefore always reflect the current stored values and have no columns of their own.
+ * cost and labour hours. Four read-only properties multiply these on every read. The totals
+ * therefore always reflect the current stored values and have no columns of their own. Each one
+ * also carries its formula as a PersistentAlias, so that queries can filter, sort and sum by it in
+ * the database; a change to a formula must be made in both the getter and the alias. The static
+ * ForPeriod methods use the aliases to total a whole period over all of its products.
  */
 namespace Database_Objects {
 	using DevExpress.Xpo;
@@ -63,24 +66,58 @@
 		/// For example, 10 sales at a unit value of 5.0 give a TotalSales of 50.0, and with a unit
 		/// cost of 3.0, TotalCost is 30.0.
 		/// </summary>
-		[NonPersistent]
+		[PersistentAlias("[No_Of_Sales] * [Unit_Sales_Value]")]
 		public double TotalSales => No_Of_Sales * Unit_Sales_Value;
 
-		[NonPersistent]
+		[PersistentAlias("[No_Of_Sales] * [Unit_Cost]")]
 		public double TotalCost => No_Of_Sales * Unit_Cost;
 
 		/// <summary>
 		/// This is the margin per unit times the quantity. With the figures above, 10 × (5.0 − 3.0)
 		/// = 20.0, which equals TotalSales minus TotalCost.
 		/// </summary>
-		[NonPersistent]
+		[PersistentAlias("[No_Of_Sales] * ([Unit_Sales_Value] - [Unit_Cost])")]
 		public double PeriodTotal => No_Of_Sales * (Unit_Sales_Value - Unit_Cost);
 		/// <summary>
 		/// Labour_Hours is treated as per unit, so 10 sales at 1.5 hours each give a TotalHours of
 		/// 15.0.
 		/// </summary>
-		[NonPersistent]
+		[PersistentAlias("[No_Of_Sales] * [Labour_Hours]")]
 		public double TotalHours => No_Of_Sales * Labour_Hours;
+
+		/// <summary>
+		/// The planned sales value of all products in the period. Like the three methods below, it
+		/// is summed by the database over the saved rows, so unsaved changes are not counted, and
+		/// a period without rows gives 0.0.
+		/// </summary>
+		public static double SalesForPeriod(DevExpress.Xpo.Session session, tblAccountingPeriods period) =>
+			SumForPeriod(session, period, nameof(TotalSales));
+
+		/// <summary>
+		/// The planned cost of all products in the period.
+		/// </summary>
+		public static double CostForPeriod(DevExpress.Xpo.Session session, tblAccountingPeriods period) =>
+			SumForPeriod(session, period, nameof(TotalCost));
+
+		/// <summary>
+		/// The planned margin of all products in the period, which is the sum of their PeriodTotal
+		/// values.
+		/// </summary>
+		public static double MarginForPeriod(DevExpress.Xpo.Session session, tblAccountingPeriods period) =>
+			SumForPeriod(session, period, nameof(PeriodTotal));
+
+		/// <summary>
+		/// The planned labour hours of all products in the period.
+		/// </summary>
+		public static double HoursForPeriod(DevExpress.Xpo.Session session, tblAccountingPeriods period) =>
+			SumForPeriod(session, period, nameof(TotalHours));
+
+		private static double SumForPeriod(DevExpress.Xpo.Session session, tblAccountingPeriods period, string total) {
+			CriteriaOperator sum = CriteriaOperator.Parse($"Sum([{total}])");
+			CriteriaOperator samePeriod = new BinaryOperator(nameof(Period), period);
+			// The sum over no rows is null, which ToDouble turns into 0.0.
+			return System.Convert.ToDouble(session.Evaluate<tblProductFinancialPlanPeriodValues>(sum, samePeriod));
+		}
 
 	}
 
